The legacy destination name reader repeats the same few lines for every plain name token, and again for every metadata kind. The pairing of XML names to token types is therefore buried in a long switch, where it is hard to check or extend. The date format handling and the way the token list is handed back are also more roundabout than they need to be. Make this reading code shorter and put the name pairings where they can be seen at a glance. Every legacy document must still produce the same tokens, order, result and exceptions as today.

The token loop in ReadTokensLegacy does two different jobs in one switch. Some child elements need real reading: NamingCounter holds a number, NamingString holds a CustomString, NamingDateTime holds a format name and NamingMetaData holds a nested type. Seven others, from NamingOriginalName to NamingFolderName, only say which NameTokenType to use. Each of those seven takes three lines that differ in one string and one enum member.

The same pattern returns inside NamingMetaData, where a nested switch on the MetaDataType text has four more cases that again differ only in a string and an enum member. So eleven cases express what is really a table, and the reader has to scan past them to reach the code that moves the XmlReader. That matters here because the reader moves are the delicate part: a misplaced ReadStartElement or ReadEndElement changes what every later element sees.

I want the pairings to be data. Two private dictionaries fit: ElementTokenTypes for the plain child elements and MetadataTokenTypes for the metadata kinds. I keep them separate because the keys come from different places in the document. One is an element name under Tokens, the other is text inside MetaDataType. If they shared one table, an element named ISO directly under Tokens would suddenly yield a metadata token, and a MetaDataType text of NamingSubName would yield a sub name token. Neither happens today.

Both lookups go through one small helper, AddMappedToken, which adds a new NameToken when the key has an entry and does nothing otherwise. It builds a fresh token on each call, as the present cases do. I could store ready-made tokens in the tables instead, but then two destination names would share instances, and whether that is safe depends on whether tokens can be altered elsewhere. Storing only the type avoids the question.

The switch itself stays for the four elements that read content, and its default branch does the table lookup for everything else. The alternative is a table of delegates covering all the elements, but that would hide the reader movement behind another layer for only four entries. A switch remains the clearest form for those.

Matching does not change. A C# switch on strings compares ordinally and with case, and a Dictionary keyed by string does the same with its default comparer. The one difference is a null key, which a switch ignores and TryGetValue rejects with an exception. LocalName on an element is never null, and ReadElementString returns an empty string for an empty element, so neither call can pass null.

Take a NamingMetaData element whose MetaDataType text is ISO. Under the present lines the nested switch adds a NameToken of type MetadataISO and then ReadEndElement closes Type. With the tables, the lookup finds MetadataISO, adds the same kind of token, and ReadEndElement follows as before. With a text such as WhiteBalance, the present switch matches nothing and no token is added, yet ReadEndElement still runs. The new lookup misses, adds nothing, and the same ReadEndElement still runs. The text has to be read exactly once before that close, and passing the ReadElementString call as the argument guarantees it.

The date case has its own awkwardness. A flag called value records whether the format starts with Image, then drives both a Substring and a separate conditional for the origin. Those are two consequences of one fact, so I set origin to Current first and, in the single branch for the prefix, strip it and switch origin to Image. The bare 5 in Substring is just the length of Image, so I name the prefix once and take its Length, which keeps the test and the stripping in step.

The parse check in that case also leaves through an inverted condition with an early break, followed by the add and a second break. Turning it round so that the token is added when Enum.TryParse succeeds leaves one exit. For ImageDateFormat2, the present code sets value to true, shortens format to DateFormat2 and picks Image. The new code shortens it to DateFormat2 and sets Image in the same branch. For TimeFormat3 both leave the text alone and keep Current. A bare Image becomes an empty string, which does not parse, so both add no token.

I leave the StartsWith call in the overload it uses now. An ordinal comparison is arguably the better choice for a fixed prefix, but it is a change of semantics, however slight, and this work is meant to change none.

ReadTokensLegacy returns void and hands its only result back through an out parameter. It is private, so I can let it return the list directly, and DeserializeLegacy assigns the result to tokens. The list is still created on entry, so a Tokens element without children gives an empty list, not null. If the reader throws midway, the exception leaves both methods as it does now, and no partly filled list reaches anyone.

The guard for an empty Tokens element also repeats work. It checks the node type and the local name before IsEmptyElement, but the call sits in the LegacyTokensTag case, so the name has already been matched, and IsEmptyElement is false on anything that is not an element. Checking IsEmptyElement alone is enough. The guard has to stay in that form, because without it the loop would run past the element looking for an end tag that never comes. I state the expected reader position in the comment, since the condition no longer spells it out.

Nothing public moves. DeserializeLegacy keeps its signature, and both DestinationName classes that call it, as well as the existing test, go on using it as they do. The counter and user string cases keep their reader calls exactly, and only the name of the list they add to differs. A non-integer counter therefore still throws from ReadElementContentAsInt, and a wrongly named child still throws from ReadElementString.

A test worth having runs one document with all seven plain elements in a shuffled order and checks the resulting types and their order, because a slip while copying a pair into a table is the most likely mistake. A second would cover the four metadata kinds plus an unknown one followed by another token, which proves that Type is still closed properly. A third would use ImageDateFormat2, TimeFormat3 and an unparseable format, checking origin and count. An empty Tokens element followed by a sibling should still succeed with no tokens.

@@ -21,6 +21,33 @@
         public const string LegacyTokensTag = "Tokens";
         public const string LegacyNameTag = "Name";
 
+        // Marks a stored date format name that refers to the image date.
+        private const string ImageDatePrefix = "Image";
+
+        // Child elements of Tokens whose name alone decides the token. Elements with content to
+        // read are handled in ReadTokensLegacy.
+        private static readonly Dictionary<string, NameTokenType> ElementTokenTypes =
+            new Dictionary<string, NameTokenType>
+            {
+                { "NamingOriginalName", NameTokenType.OriginalName },
+                { "NamingCustomName", NameTokenType.JobName },
+                { "NamingCaptureID", NameTokenType.CameraCounter },
+                { "NamingCameraSerial", NameTokenType.MetadataCameraSerial },
+                { "NamingCaptureCustomName", NameTokenType.CaptureCustomName },
+                { "NamingSubName", NameTokenType.SubName },
+                { "NamingFolderName", NameTokenType.DestinationFolderName }
+            };
+
+        // MetaDataType texts found inside NamingMetaData. Only these four kinds are mapped.
+        private static readonly Dictionary<string, NameTokenType> MetadataTokenTypes =
+            new Dictionary<string, NameTokenType>
+            {
+                { "ISO", NameTokenType.MetadataISO },
+                { "ShutterSpeed", NameTokenType.MetadataShutterSpeed },
+                { "FocalLength", NameTokenType.MetadataFocalLength },
+                { "Aperture", NameTokenType.MetadataAperture }
+            };
+
         /// <summary>
         /// Returns false with both outputs null when the reader is null or no Tokens element was
         /// seen. A missing Name still succeeds, with an empty name. Example:
@@ -53,7 +80,7 @@
                             name = argReader.ReadString();
                             break;
                         case LegacyTokensTag:
-                            ReadTokensLegacy(argReader, out tokens);
+                            tokens = ReadTokensLegacy(argReader);
                             break;
                     }
                 }
@@ -87,16 +114,16 @@
         /// The list is always created, so the caller can tell a present Tokens element from an
         /// absent one. Child elements with unknown names are passed over and add nothing.
         /// </summary>
-        private static void ReadTokensLegacy(XmlReader argReader, out List<NameTokenBase> argTokens)
+        private static List<NameTokenBase> ReadTokensLegacy(XmlReader argReader)
         {
-            argTokens = new List<NameTokenBase>();
-
+            List<NameTokenBase> tokens = new List<NameTokenBase>();
+
+            // The reader is on the Tokens start element here.
             // An empty <Tokens/> has no end tag. Without this return, the loop below would read on
             // through sibling elements until a later Tokens end tag or the end of input.
-            if (argReader.NodeType == XmlNodeType.Element && argReader.LocalName == LegacyTokensTag &&
-                argReader.IsEmptyElement)
-            {
-                return;
+            if (argReader.IsEmptyElement)
+            {
+                return tokens;
             }
 
             // Reads until the matching Tokens end tag and leaves the reader on it;
@@ -112,27 +139,6 @@
                 {
                     switch (argReader.LocalName)
                     {
-                        case "NamingOriginalName":
-                            argTokens.Add(new NameToken(NameTokenType.OriginalName));
-                            break;
-                        case "NamingCustomName":
-                            argTokens.Add(new NameToken(NameTokenType.JobName));
-                            break;
-                        case "NamingCaptureID":
-                            argTokens.Add(new NameToken(NameTokenType.CameraCounter));
-                            break;
-                        case "NamingCameraSerial":
-                            argTokens.Add(new NameToken(NameTokenType.MetadataCameraSerial));
-                            break;
-                        case "NamingCaptureCustomName":
-                            argTokens.Add(new NameToken(NameTokenType.CaptureCustomName));
-                            break;
-                        case "NamingSubName":
-                            argTokens.Add(new NameToken(NameTokenType.SubName));
-                            break;
-                        case "NamingFolderName":
-                            argTokens.Add(new NameToken(NameTokenType.DestinationFolderName));
-                            break;
                         case "NamingCounter":
                             // Expects a child element holding a number inside NamingCounter.
                             // ReadStartElement enters the counter, MoveToContent skips whitespace,
@@ -140,13 +146,13 @@
                             // non-integer value throws from the reader.
                             argReader.ReadStartElement();
                             argReader.MoveToContent();
-                            argTokens.Add(new NameTokenCounter(argReader.ReadElementContentAsInt()));
+                            tokens.Add(new NameTokenCounter(argReader.ReadElementContentAsInt()));
                             break;
                         case "NamingString":
                             argReader.ReadStartElement();
                             // The user string comes from a CustomString child; a child with
                             // another name makes ReadElementString throw.
-                            argTokens.Add(new NameTokenUserString(argReader.ReadElementString("CustomString")));
+                            tokens.Add(new NameTokenUserString(argReader.ReadElementString("CustomString")));
                             break;
                         case "NamingDateTime":
                             argReader.ReadStartElement("NamingDateTime");
@@ -156,47 +162,50 @@
                             // "ImageDateFormat2" becomes "DateFormat2" with Image origin, while
                             // "TimeFormat3" keeps Current origin. This layout cannot produce
                             // Import or Export origins.
-                            bool value = format.StartsWith("Image");
-                            if (value)
+                            NameTokenDateTimeOrigin origin = NameTokenDateTimeOrigin.Current;
+                            if (format.StartsWith(ImageDatePrefix))
                             {
-                                format = format.Substring(5);
+                                format = format.Substring(ImageDatePrefix.Length);
+                                origin = NameTokenDateTimeOrigin.Image;
                             }
-                            NameTokenDateTimeOrigin origin = value ? NameTokenDateTimeOrigin.Image : NameTokenDateTimeOrigin.Current;
 
                             NameTokenDateTime.DateTimeFormat dateTimeFormat;
                             // A format name that does not parse adds no token. Enum.TryParse also
                             // accepts numeric strings, so "12" parses to DateFormat2.
-                            if (!Enum.TryParse(format, out dateTimeFormat))
+                            if (Enum.TryParse(format, out dateTimeFormat))
                             {
-                                break;
+                                tokens.Add(new NameTokenDateTime(dateTimeFormat, origin));
                             }
-
-                            argTokens.Add(new NameTokenDateTime(dateTimeFormat, origin));
                             break;
                         case "NamingMetaData":
                             argReader.ReadStartElement();
                             argReader.ReadStartElement("Type");
-                            // Only four metadata kinds are mapped. Any other MetaDataType text
-                            // adds no token, but ReadEndElement still closes the Type element.
-                            switch (argReader.ReadElementString("MetaDataType"))
-                            {
-                                case "ISO":
-                                    argTokens.Add(new NameToken(NameTokenType.MetadataISO));
-                                    break;
-                                case "ShutterSpeed":
-                                    argTokens.Add(new NameToken(NameTokenType.MetadataShutterSpeed));
-                                    break;
-                                case "FocalLength":
-                                    argTokens.Add(new NameToken(NameTokenType.MetadataFocalLength));
-                                    break;
-                                case "Aperture":
-                                    argTokens.Add(new NameToken(NameTokenType.MetadataAperture));
-                                    break;
-                            }
+                            // A MetaDataType text without a mapping adds no token, but
+                            // ReadEndElement still closes the Type element.
+                            AddMappedToken(tokens, MetadataTokenTypes, argReader.ReadElementString("MetaDataType"));
                             argReader.ReadEndElement();
                             break;
+                        default:
+                            AddMappedToken(tokens, ElementTokenTypes, argReader.LocalName);
+                            break;
                     }
                 }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Adds a new plain token of the type that argTokenTypes holds for argKey. A key without
+        /// an entry adds nothing, so unknown element names and metadata kinds are passed over.
+        /// </summary>
+        private static void AddMappedToken(List<NameTokenBase> argTokens,
+            Dictionary<string, NameTokenType> argTokenTypes, string argKey)
+        {
+            NameTokenType tokenType;
+            if (argTokenTypes.TryGetValue(argKey, out tokenType))
+            {
+                argTokens.Add(new NameToken(tokenType));
             }
         }
     }
